The offline queue tests each cover only one happy path. A vehicle deleted offline is checked only for resuming once the network is back. Log entries are checked only with a manual sync. Nothing checks that a resume while still offline keeps the queue and leaves the server untouched. Nothing checks that a log row survives a sleep and resume before it is sent, or that one sync sends a queue holding rows from different tables. Nothing checks that a second sync with an empty queue changes nothing on the server. These are the cases where a sync bug would lose or duplicate a user's change, so they should be covered.

The offline tests today cover two paths. UnVehicleEsborratSenseXarxaSEsborraAlServidorEnTornar deletes vehicle 2 with the network off and asserts that Cua() is 1 and that the server's dataBaixa is still null. It then runs "network on", "sleep", "resume" and asserts that the queue is empty and dataBaixa is set. The log tests turn the network off, create cLogger entries, and send them with "tap Perfil", "tap Sincronitzar". Every one of these tests switches the network back on before anything tries to drain the queue. They never mix the two kinds of row.

That leaves real gaps in the part of the program these tests exist for. A resume that sends the queue even with no network, or that drops rows when sending fails, would pass every current test. So would a resume that clears a log row early, a sync that handles only the first table it finds, or a sync that sends a row twice. In each case the user's change is lost or repeated on the server, and nothing here would notice.

I want three new cases, each built only from commands and calls the file already uses.

The first case covers resuming while still offline. After the offline deletion, the test runs "sleep", "resume" twice with the network still off. Cua() must still be 1 and the server's dataBaixa for vehicle 2 must still be null. Only then does the network come back, followed by one more sleep and resume, after which the existing end state must hold: an empty queue and a dataBaixa. I repeat the pair so that a second failed attempt is covered too, not only the first. An implementation that counts failures or marks rows after one try would show up here.

The second case is the same idea for the log. With the network off it creates one cLogger, then runs "show", "sleep", "resume". It takes the single queued row the same way the existing log test does, with GetSincronitzacionsAsync().Result.Single(). It checks that the row's taula is the cLogger type name and that GetLogAsync for its idObjecte still returns the row. The existing log test only asserts that this lookup is null after syncing. Without the before check, a log row deleted early and never sent would look exactly like one that was sent. After "network on", "tap Perfil", "tap Sincronitzar", the queue must be empty and the lookup null.

The third case mixes the two tables. On the vehicles page, with the network off, it deletes vehicle 2 and creates a cLogger. The queue must then hold exactly two rows. Exactly one of them must carry the cLogger type name, which means the other is not a log row. I do not assert the vehicle row's taula by name, because nothing in this file says what that table is called, and guessing it would make the test check my guess rather than the program. The test then runs "network on", "back", "tap Sincronitzar". The idea is that "back" leaves the vehicles page for the profile page, where the log test already finds the Sincronitzar button, since "tap Vehicles" is reached from "tap Perfil". That navigation still has to be confirmed against the host, but it is the route the other tests imply. After the sync the queue must be empty, the server must have a dataBaixa for vehicle 2, and the log row must be gone locally.

The mixed case then syncs a second time with nothing queued. It reads dataBaixa before and after "tap Sincronitzar" and asserts that the two strings are equal. That pins down that an empty sync sends nothing, and that a row already sent is not sent again with a new date. I compare the whole string rather than only checking for non-null, because the non-null check is already satisfied after the first sync and would prove nothing here.

Here is an example with the current lines. A build whose resume sends the queue regardless of the network ends at Cua() equal to 0 and a dataBaixa after the first sleep and resume with the network on. The existing test passes. With the new first case, the offline "sleep", "resume" already sends the row. The queue is then 0 instead of the expected 1, or the row is lost if sending fails, and the assertion fails. A second example: a sync that handles only the vehicle table leaves the mixed queue at 1 after "tap Sincronitzar". The new case fails at Cua() equal to 0, where no current test would look.

The lookup of dataBaixa for one vehicle is now written inline twice, and the new cases need it six more times. I am moving it into a small helper next to Servidor that takes the vehicle id and returns the string, or null while the vehicle is active. The existing vehicle test will use the helper for both of its checks. Its meaning stays exactly the same: the same route, the same Single on id, and the same null and non-null assertions, so no check gets looser. I am also adding a helper next to Cua that returns the taula of every queued row, sorted and read on the host's thread, following Cua's pattern. Sorting makes the array stable, so a failure message shows the same order on every run.

I am not adding checks on the screen text after a sync. The log test asserts nothing on the screen after "tap Sincronitzar", and I do not want to invent a message. For the same reason, I am not making a manual sync with the network off part of the new cases. That may raise a dialog that needs an "answer OK", and nothing in the file shows what it says. Sleep and resume are the offline trigger the file already relies on, so they are the safe one.

I also considered deleting two vehicles to get two rows from the same table. The existing command passes 2 to "action llistaVehicles" and then looks up id 2 on the server. From these lines I cannot tell whether that argument is an id or a position, so a second vehicle would rest on a guess. The mixed-table case gives the two-row queue without that doubt.

Every new case starts with Entorn.Login(), so each one gets a freshly seeded server and a new local folder, as the header comment says. Vehicle 2 is therefore active at the start of each case, and no case depends on another. The header will gain a sentence saying what the new cases expect. A resume with the network still off must leave the queue as it is, and one sync must send every queued row whatever its table.

Nothing that other files call is renamed. The two helpers are private statics of the test class, and the existing tests keep their names and assertions.

@@ -4,7 +4,8 @@
  * Entorn.Login or Entorn.Inicia, which restart the server from its seed and the program on a new
  * local folder, so no test inherits another's data. Servidor reads what the server holds, and Cua
  * reads what is still waiting locally. Switching the network off and on decides whether a change
- * is sent at once or queued.
+ * is sent at once or queued. Resuming with the network still off must leave the queue as it is,
+ * and one sync must send every queued row, whatever table it comes from.
  */
 using System;
 using System.Linq;
@@ -33,10 +34,21 @@
         }
 
         /// <summary>
+        /// The server's dataBaixa for one of the seed haulier's vehicles; null while the vehicle is
+        /// still active.
+        /// </summary>
+        static string DataBaixa(long idVehicle) =>
+            (string)Servidor("transportistes/1/vehicles").Single(v => (long)v["id"] == idVehicle)["dataBaixa"];
+
+        /// <summary>
         /// Counts every queued row, of any table, on the host's thread; 0 means nothing is still
         /// waiting to reach the server.
         /// </summary>
         static int Cua() => Host.Fil.Executa(() => App.BBDD.GetSincronitzacionsAsync().Result.Count);
+
+        /// <summary>The taula of every queued row, sorted, read on the host's thread.</summary>
+        static string[] TaulesEnCua() =>
+            Host.Fil.Executa(() => App.BBDD.GetSincronitzacionsAsync().Result.Select(s => s.taula).OrderBy(t => t).ToArray());
 
         [Fact]
         public void ElLoginAcceptatObreLaLlistaActualitzadaEnLIdiomaDelTransportistaIEngegaElGPS()
@@ -131,13 +143,32 @@
             // stays null until that entry is sent.
             Entorn.Executa("tap Perfil", "tap Vehicles", "network off", "action llistaVehicles 2 Eliminar");
             Assert.Equal(1, Cua());
-            Assert.Null((string)Servidor("transportistes/1/vehicles").Single(v => (long)v["id"] == 2)["dataBaixa"]);
+            Assert.Null(DataBaixa(2));
 
             // Going to sleep and resuming with the network back sends the queue; afterwards the
             // server has a dataBaixa for vehicle 2.
             Entorn.Executa("network on", "sleep", "resume");
             Assert.Equal(0, Cua());
-            Assert.NotNull((string)Servidor("transportistes/1/vehicles").Single(v => (long)v["id"] == 2)["dataBaixa"]);
+            Assert.NotNull(DataBaixa(2));
+        }
+
+        [Fact]
+        public void UnVehicleEsborratSenseXarxaNoSEnviaEnTornarDeDormirSiEncaraNoHiHaXarxa()
+        {
+            Entorn.Login();
+            Entorn.Executa("tap Perfil", "tap Vehicles", "network off", "action llistaVehicles 2 Eliminar");
+            Assert.Equal(1, Cua());
+
+            // Resuming while the network is still off, more than once, must leave the entry queued
+            // and the server untouched.
+            Entorn.Executa("sleep", "resume", "sleep", "resume");
+            Assert.Equal(1, Cua());
+            Assert.Null(DataBaixa(2));
+
+            // Only once the network is back does a resume send it.
+            Entorn.Executa("network on", "sleep", "resume");
+            Assert.Equal(0, Cua());
+            Assert.NotNull(DataBaixa(2));
         }
 
         [Fact]
@@ -164,6 +195,24 @@
         }
 
         [Fact]
+        public void UnaEntradaDelLogSenseXarxaSobreviuADormirIEsEnviaQuanTornaLaXarxa()
+        {
+            Entorn.Login();
+            Entorn.Executa("network off");
+            Host.Fil.Executa(() => new cLogger("Sense xarxa abans de dormir", DateTime.Now, 1, 1));
+            Entorn.Executa("show", "sleep", "resume");
+            // With the network still off the entry stays queued and its log row is still stored
+            // locally, so it can't have been dropped before being sent.
+            var entrada = Host.Fil.Executa(() => App.BBDD.GetSincronitzacionsAsync().Result.Single());
+            Assert.Equal(typeof(cLogger).ToString(), entrada.taula);
+            Assert.NotNull(Host.Fil.Executa(() => App.BBDD.GetLogAsync(long.Parse(entrada.idObjecte))));
+
+            Entorn.Executa("network on", "tap Perfil", "tap Sincronitzar");
+            Assert.Equal(0, Cua());
+            Assert.Null(Host.Fil.Executa(() => App.BBDD.GetLogAsync(long.Parse(entrada.idObjecte))));
+        }
+
+        [Fact]
         public void SisEntradesDelLogSenseXarxaEsCuenCadascunaAmbElSeuIdIEsEnvienTotes()
         {
             Entorn.Login();
@@ -177,6 +226,34 @@
             Entorn.Executa("network on", "tap Perfil", "tap Sincronitzar");
             Assert.Equal(0, Cua());
             Assert.All(cua, id => Assert.Null(Host.Fil.Executa(() => App.BBDD.GetLogAsync(id))));
+        }
+
+        [Fact]
+        public void UnaCuaAmbUnVehicleIUnaEntradaDelLogSEnviaSenceraIUnSegonEnviamentNoCanviaRes()
+        {
+            Entorn.Login();
+            Entorn.Executa("tap Perfil", "tap Vehicles", "network off", "action llistaVehicles 2 Eliminar");
+            Host.Fil.Executa(() => new cLogger("Sense xarxa amb vehicle", DateTime.Now, 1, 1));
+            Entorn.Executa("show");
+            // Two rows from two different tables: exactly one holds the cLogger type name, so the
+            // other is the vehicle's.
+            var taules = TaulesEnCua();
+            Assert.Equal(2, taules.Length);
+            Assert.Single(taules, t => t == typeof(cLogger).ToString());
+            long idLog = Host.Fil.Executa(() => long.Parse(App.BBDD.GetSincronitzacionsAsync().Result.Single(s => s.taula == typeof(cLogger).ToString()).idObjecte));
+            Assert.Null(DataBaixa(2));
+
+            // Back on the profile page, one manual sync sends both rows.
+            Entorn.Executa("network on", "back", "tap Sincronitzar");
+            Assert.Equal(0, Cua());
+            Assert.NotNull(DataBaixa(2));
+            Assert.Null(Host.Fil.Executa(() => App.BBDD.GetLogAsync(idLog)));
+
+            // A second sync with nothing queued leaves the server's date as the first one set it.
+            string dataBaixa = DataBaixa(2);
+            Entorn.Executa("tap Sincronitzar");
+            Assert.Equal(0, Cua());
+            Assert.Equal(dataBaixa, DataBaixa(2));
         }
 
         [Fact]
